Refactor EchoedLine so the row and its cursor are no longer threaded by hand through every helper. Today the printable-character, escape, control-sequence and erase code each take the row and the cursor as separate arguments, mostly with the cursor by reference, and several of them wrap their work in their own check of whether the cursor is inside the row. That buries the simple editing rules under plumbing and makes a new sequence awkward to support. The helpers should read as plain edits to one row. LastLine must keep its signature and return exactly the same text for every input.

LastLine decodes the echoed bytes and rebuilds the row from them, and its state is two locals: a StringBuilder called line and an int called cursor. Neither means much without the other, since a printable character is always written to line at cursor. Because they are locals of a static method, every helper that touches the row has to be handed both. Put, Escape and ControlSequence take the builder plus the cursor by reference, and EraseInLine takes the builder plus the cursor by value.

The cost is in the signatures and in what they hide. Escape receives the pair, and the visible use it makes of it is to pass it on to ControlSequence for the bracket case. A reader who sees a ref parameter there has to check whether Escape moves the cursor itself. EraseInLine taking it by value does say something useful, namely that erasing leaves the cursor alone, but a comment already states that and I can keep it.

The second bit of awkwardness is the repeated question of whether the cursor is inside the row. Put asks it twice in different forms, once to pad and once to choose between overwriting and appending. The delete and insert cases each open an if block around a single call, and erasing to the end does the same around one assignment. None of these is wrong, but together they make one-line operations look like small algorithms.

I want the row and the cursor to be instance state. The smallest way is to let EchoedLine itself be that object: a sealed class with a private constructor, two private fields, and LastLine still static as the way in. LastLine creates an instance, has it read the decoded text, and returns the row as a string. Nothing outside can construct one, so the type still offers only what it offers now.

The alternative I consider is a separate nested type for the row, with a method for every movement and edit. It is a respectable design, but it relocates almost every body in the class, and most of the new methods would be one-line wrappers around a StringBuilder call. Bundling the two values in a small holder passed as one argument is the other option, and that only shortens the plumbing without removing it. Turning the helpers into instance methods removes it.

I keep the names line and cursor for the fields on purpose. The backspace case assigns Math.Max(0, cursor - 1) to cursor, and the cursor-back and column cases in ControlSequence also assign to cursor directly. With fields of the same names those statements stay as they are and mean the same thing, so attention can go to the few places where the logic really takes a different shape. I do have to make sure no local called line or cursor survives to shadow a field, which is why both declarations go away from LastLine.

State lifetime is the thing to get right when locals become fields. TypedCommandHistory calls EchoedLine.LastLine on output.Tail in two places, once to get a segment and once to get a prompt that it trims at the end. Each call must start from an empty row with the cursor at zero, as it does now. A fresh instance per call guarantees that, and it also means two calls share nothing. I would not make the fields static, because then one call's leftovers could leak into the next.

Put is where the logic shrinks most. At present it pads while the length is less than the cursor, then overwrites if the cursor is inside the row and appends otherwise. If the padding runs while the length is less than or equal to the cursor, the target cell always exists, and a single indexed assignment covers both branches. The blank that is briefly placed in the target cell is replaced at once, so it never shows in the result.

Take "ab", then the sequence that the column comment uses, ESC [ 5 G, then "c". The cursor lands at index 4 with two cells stored. Today the loop appends two blanks to reach length 4, the else branch appends the letter, and the row is "ab  c" with the cursor at 5. With the inclusive bound the loop appends three blanks to reach length 5, index 4 is overwritten with the letter, and the row is again "ab  c" with the cursor at 5. For "abc\rX" the cursor is 0 and the length 3, so neither form pads, and both give "Xbc".

Padding must still happen only on a write. A cursor that is moved forward and never used must not leave trailing blanks, because LastLine would return them. The loop stays inside Put and the movement cases do not touch the builder, so that holds. The comment saying so stays too, with a sentence added to explain that the padding now includes the cell being written.

For delete and insert I move the bounds check into the case label as a when clause. If the cursor is at or past the end, the label does not match, no other label handles that final character, and the switch does nothing, which is what the if blocks amount to today. The Math.Min that limits a deletion to the cells remaining after the cursor has to stay, since Remove would throw on a count that runs past the end. With "abcd", a move back of two and a delete of one, the cursor is at 2 and both versions leave "abd".

Erasing to the end can be written as setting the length to the smaller of the current length and the cursor. With the cursor inside the row this truncates just as before. With the cursor at or past the end it assigns the length the row already has, which changes nothing. The Math.Min matters: assigning the cursor directly would lengthen the builder when the cursor is past the end, and StringBuilder fills that growth with null characters.

A correction typed in a shell exercises several of these together. Take "git statsu", two backspaces, ESC [ K, then "us". The ten characters leave the cursor at 10, the backspaces bring it to 8, and the erase cuts the row to "git stat". Each following letter then lands exactly at the end, which is the old append branch and the new pad-by-one-and-overwrite path. Both produce "git status" with the cursor at 10.

Tests should go through LastLine alone, since that is the contract. I would pin the examples above, a delete and an insert with the cursor exactly at the end and beyond it, an erase to the end with the cursor beyond the row, and a forward move with nothing written after it, checking that no blanks or null characters appear. One more case should call LastLine twice with different tails and confirm that the second result owes nothing to the first. All of these should hold before the refactor as well as after it, which makes them worth having in place first.

@@ -14,8 +14,18 @@
 /// erase, delete and insert sequences a line editor redraws with are applied.
 /// </para>
 /// </summary>
-internal static class EchoedLine
+internal sealed class EchoedLine
 {
+    // The row as it stands and the cursor over it. The cursor may be past the last cell; the
+    // cells in between are blank, and are not stored until something is written.
+    private readonly StringBuilder line = new();
+    private int cursor;
+
+    // One instance reads one tail, and only LastLine makes one.
+    private EchoedLine()
+    {
+    }
+
     /// <summary>
     /// The last line of the echoed bytes, as it stands on screen.
     /// </summary>
@@ -25,9 +35,15 @@
         // as U+FFFD and is then kept as a cell.
         var text = Encoding.UTF8.GetString(tail);
 
-        var line = new StringBuilder();
-        var cursor = 0;
-
+        var echoed = new EchoedLine();
+        echoed.Read(text);
+
+        return echoed.line.ToString();
+    }
+
+    // Applies the echoed text to the row, one character or escape sequence at a time.
+    private void Read(string text)
+    {
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -41,7 +57,7 @@
                 case '\b': cursor = Math.Max(0, cursor - 1); continue; // rubbed out, not a row above
                 // Escape returns the index of the sequence's last character, and the loop's
                 // increment steps past it.
-                case (char)0x1B: i = Escape(text, i, line, ref cursor); continue;
+                case (char)0x1B: i = Escape(text, i); continue;
                 // DEL in the echo is ignored; rubbing out shows up as backspaces and CSI edits
                 // instead.
                 case (char)0x7F: continue;
@@ -53,39 +69,30 @@
             }
 
             // Printable characters overwrite the cell under the cursor, so "abc\rX" gives "Xbc".
-            Put(line, ref cursor, c);
-        }
-
-        return line.ToString();
+            Put(c);
+        }
     }
 
     // Write where the cursor is. While cursor < Length the row is rewritten in
     // place.
-    private static void Put(StringBuilder line, ref int cursor, char c)
+    private void Put(char c)
     {
         // Cells are padded only when text is written, so a cursor that moves forward and never
-        // writes leaves no trailing blanks.
-        while (line.Length < cursor)
-        {
-            line.Append(' '); // a cursor-forward moved past the end: those cells are blank
-        }
-
-        if (cursor < line.Length)
-        {
-            line[cursor] = c;
-        }
-        else
-        {
-            line.Append(c);
-        }
-
+        // writes leaves no trailing blanks. The padding takes in the cell about to be written,
+        // so that appending and overwriting are the same assignment.
+        while (line.Length <= cursor)
+        {
+            line.Append(' ');
+        }
+
+        line[cursor] = c;
         ++cursor;
     }
 
     // A whole escape sequence, including its body, so none of it reads as ordinary
     // text. Returns the index of the sequence's last character, or the end of input
     // for a sequence that was cut off.
-    private static int Escape(string text, int at, StringBuilder line, ref int cursor)
+    private int Escape(string text, int at)
     {
         // A lone ESC at the end is consumed by itself.
         if (at + 1 >= text.Length)
@@ -95,7 +102,7 @@
 
         switch (text[at + 1])
         {
-            case '[': return ControlSequence(text, at + 2, line, ref cursor);
+            case '[': return ControlSequence(text, at + 2);
             case ']':
                 {
                     // OSC runs to BEL or to ST.
@@ -132,7 +139,7 @@
     // A CSI: parameters, intermediates and a final byte. Cursor movement, erase in
     // line, delete and insert characters are applied to the line; every other final
     // is consumed.
-    private static int ControlSequence(string text, int from, StringBuilder line, ref int cursor)
+    private int ControlSequence(string text, int from)
     {
         var i = from;
 
@@ -159,21 +166,14 @@
             case 'D': cursor = Math.Max(0, cursor - count); break;
             // CHA is 1-based, so "ESC [ 5 G" puts the cursor at index 4.
             case 'G': cursor = count - 1; break;
-            case 'K': EraseInLine(line, cursor, number); break;
-            case 'P':
-                if (cursor < line.Length)
-                {
-                    line.Remove(cursor, Math.Min(count, line.Length - cursor));
-                }
-
-                break;
-            case '@':
-                if (cursor < line.Length)
-                {
-                    // Inserting at or past the end is skipped, since those cells are blank anyway.
-                    line.Insert(cursor, new string(' ', count));
-                }
-
+            case 'K': EraseInLine(number); break;
+            // Deleting or inserting at or past the end is skipped, since those cells are blank
+            // anyway.
+            case 'P' when cursor < line.Length:
+                line.Remove(cursor, Math.Min(count, line.Length - cursor));
+                break;
+            case '@' when cursor < line.Length:
+                line.Insert(cursor, new string(' ', count));
                 break;
         }
 
@@ -182,18 +182,14 @@
 
     // `CSI K` erases to the end of the line, `CSI 1K` to the start, `CSI 2K` all of
     // it — leaving the cursor where it was in each case.
-    private static void EraseInLine(StringBuilder line, int cursor, string parameters)
+    private void EraseInLine(string parameters)
     {
         switch (parameters)
         {
             case "" or "0":
-                if (cursor < line.Length)
-                {
-                    // Erasing from the cursor shortens the line only when the cursor is inside it,
-                    // and the cursor itself is left alone.
-                    line.Length = cursor;
-                }
-
+                // Only ever shortens the line: a cursor at or past the end has nothing to erase,
+                // and must not stretch the line out to itself.
+                line.Length = Math.Min(line.Length, cursor);
                 break;
             case "1":
                 // The cell under the cursor is erased too, so "ESC [ 1 K" at cursor 2 blanks
